SDK types built through `XcodeSdkLocator<T>.UseConstructor` hide the reason when they cannot be created. If the SDK's own constructor throws, callers get a `TargetInvocationException` with the real error buried inside, while a hand-written factory lets that error through. If the type has no suitable constructor, the failure does not say which one is expected.

The constructor's own exception should reach the caller with its original type, message and stack trace. A missing constructor should still raise `MissingMethodException`, but with a message stating what the type must provide. Successful creation must not change.

`UseConstructor` is a lambda that calls `Activator.CreateInstance(typeof(T), installation, sdk, arch)` and casts the result to `T`. That works while construction succeeds. When the invoked constructor throws, reflection wraps the exception in a `TargetInvocationException`, and the lambda does nothing about it. The caller asked for an SDK and gets a report about reflection, with the useful part one level down in `InnerException`.

This matters because `CreateSdk` is a plain delegate and the locator's constructor accepts any implementation of it. A factory written as `(i, s, a) => new SomeSdk(i, s, a)` lets a constructor's exception through untouched, whereas `UseConstructor` changes its type. Two factories that should be interchangeable therefore fail differently, and a catch clause for a specific exception type works with one and not the other. The visionOS and Bratwurst locators all pass `UseConstructor`, so the reflective path is the ordinary one.

The second failure is a `T` without a matching public constructor. The existing comment admits that creation then fails at runtime, but the runtime's message only says that a constructor on the type was not found. Nothing in the generic constraint `where T : XcodeSdk` can express the requirement, so whoever adds an SDK type learns about it from this exception. It should spell out the three parameters.

I move the lambda body into a private static method, `ConstructSdk`, and let `UseConstructor` refer to it. The property keeps its name and its `CreateSdk` type, so existing locator declarations compile as they are. Inside, the same `Activator` call sits in a try block. A `TargetInvocationException` with an inner exception is unpacked and the inner one rethrown through `ExceptionDispatchInfo`. A bare `throw e.InnerException` would reset the stack trace to this method and lose the line in the SDK constructor that failed, which is exactly what someone debugging needs. The `throw;` after it is never reached; it only satisfies the compiler, which does not know that `Throw()` never returns.

I considered looking up the constructor by the declared types `XcodeInstallation`, `XcodePlatformSdk` and `Architecture`, then invoking that. It would make the requirement explicit, but it changes which constructors qualify: `Activator` binds against the runtime types of the arguments, so a constructor declaring a more derived parameter type can match today and would stop matching. Keeping the same call avoids that. There is also a binding flag that turns wrapping off, but it exists only on newer runtimes, and it would remove the distinction I rely on for the second case.

That distinction is the subtle part. A `MissingMethodException` coming straight out of `Activator.CreateInstance` means that no constructor matched. One thrown from within the SDK's constructor arrives wrapped, so it goes to the first catch clause and is passed on with its own message. An exception leaving one catch clause is not picked up by its sibling, so the unpacked one is never relabelled. Likewise, if a constructor itself throws a `TargetInvocationException`, only the outer layer is removed and the caller sees what the constructor threw.

Take an SDK type whose constructor throws `InvalidOperationException("bad sdk")`. Today, calling `UseConstructor` gives a `TargetInvocationException` whose `InnerException` holds that error; afterwards the call throws the `InvalidOperationException` itself, message `bad sdk`, with the original frames. Take a type `Demo.NoCtorSdk` that only has a parameterless constructor. Today the `MissingMethodException` merely says the constructor was not found; afterwards its message is `Demo.NoCtorSdk needs a public constructor taking XcodeInstallation, XcodePlatformSdk and Architecture.`, with the runtime's exception kept as the inner one.

The visible difference is for code that catches `TargetInvocationException` around SDK creation: it no longer matches. I think such code is unlikely, but a search of the program should confirm it. Catching `MissingMethodException` keeps working, since the type is unchanged. The comments on the locator's constructor and on the delegate should also state that a factory's exceptions are meant to reach the caller as thrown, because that is the contract `UseConstructor` now meets.

Tests should pin down four things with small SDK types: a matching constructor receives the same three arguments and its instance is returned; a throwing constructor surfaces its own exception type, with the constructor in the stack trace; a type without the constructor gives the new message and a non-null inner exception; and a constructor that throws `MissingMethodException` itself keeps its own message. The last is the case a later simplification would most easily break.

@@ -1,11 +1,14 @@
 /*
  * Finds Xcode SDKs for one platform and architecture by pairing an Xcode installation with a
  * platform SDK, then building the SDK object through a supplied factory. The platform identifier
- * chooses both the reported Platform and the platform SDK locator.
+ * chooses both the reported Platform and the platform SDK locator. Errors raised while an SDK
+ * object is being built are meant to reach the caller as the SDK type threw them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Bee.Core;
 using Bee.NativeProgramSupport;
 
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// The factory is kept and is the only way SDK objects of type T are built here.
+        /// Exceptions it throws are not caught or translated by the locator.
         /// </summary>
         public XcodeSdkLocator(XcodePlatformSdk.Identifier platformIdentifier, Architecture architecture, CreateSdk createSdkFunc) : base(null)
         {
@@ -65,11 +69,41 @@
         protected override bool ShouldOfferProvidedLocatable(T s) =>
             PlatformSdkLocator.PlatformSdkIdentifier == s.PlatformSdk.PlatformIdentifier && base.ShouldOfferProvidedLocatable(s);
 
+        /// <summary>
+        /// Builds one SDK object. An implementation should let the exceptions of the SDK's own
+        /// constructor through unchanged, so that all factories fail in the same way.
+        /// </summary>
         public delegate T CreateSdk(XcodeInstallation installation, XcodePlatformSdk sdk, Architecture arch);
+
         /// <summary>
         /// Uses reflection, so T needs a public constructor taking the installation, platform SDK
-        /// and architecture. Otherwise creation fails at runtime.
+        /// and architecture. Otherwise creation fails at runtime with a MissingMethodException that
+        /// names the expected parameters. Exceptions thrown by the constructor itself are passed on
+        /// as they are, without the wrapper that reflection puts around them.
         /// </summary>
-        public static CreateSdk UseConstructor { get; } = (installation, sdk, arch) => (T)Activator.CreateInstance(typeof(T), installation, sdk, arch)!;
+        public static CreateSdk UseConstructor { get; } = ConstructSdk;
+
+        private static T ConstructSdk(XcodeInstallation installation, XcodePlatformSdk sdk, Architecture arch)
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), installation, sdk, arch)!;
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The constructor was found and threw. Rethrow its exception with the original
+                // stack trace. The second throw is never reached, but the compiler needs it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            catch (MissingMethodException e)
+            {
+                // Only a failed constructor lookup ends up here. The same exception type thrown
+                // from inside the constructor arrives wrapped and is handled above.
+                throw new MissingMethodException(
+                    $"{typeof(T)} needs a public constructor taking {nameof(XcodeInstallation)}, {nameof(XcodePlatformSdk)} and {nameof(Architecture)}.",
+                    e);
+            }
+        }
     }
 }
